The logo screen moves on to "Cover" the moment that scene has loaded, so on a fast device the logo may only flash past. We need to be able to set, per scene in the inspector, a shortest time in seconds for the logo to stay up. While it is held, the percentage should climb steadily to 100 instead of sticking partway, and a tap should end the wait early, though never before loading has finished. With no time set, the screen must behave exactly as it does now, including when it is created from code.

Right now StartGame waits for the end of the first frame, calls LoadLevelAsync for "Cover" and yields on the operation. Nothing stands between the load finishing and the new scene taking over, so the life of the logo is simply the loading time. On a slow phone that may be several seconds; on a fast one, or when the scene is small, it may be a fraction of a second, and the logo is barely seen.

The least intrusive control is a public float on the component, next to the other inspector fields, with 0 meaning no minimum. The program also creates this component from code, with a bare AddComponent on a new "Logo" object and no further setup. That caller gets the default, so the default has to keep today's path: no hold, the same text, the same moment of switching. I treat negative values like 0, since a negative minimum has no sensible meaning.

The simplest way to get a minimum would be a WaitForSeconds before LoadLevelAsync. That adds the whole wait on top of the load, so a device that needs four seconds with a three second minimum would take seven. The two should overlap instead. Unity offers allowSceneActivation for this: the load starts at once, the finished scene is kept back, and setting the flag to true again lets it in. The total is then roughly the longer of the two times, plus the activation itself.

Holding the scene back has a known consequence. While allowSceneActivation is false, progress stops at 0.9 and the operation does not complete, so the coroutine cannot simply yield on it first and wait afterwards; that would hang for good. It has to loop, one frame at a time, until progress reaches 0.9 and the minimum time is used up, then release the scene and only then yield on the operation. I give 0.9 a named constant, because both the loop and the counter depend on it.

The counter needs attention for the same reason. It prints async.progress times 100 whenever progress is below 1, so during a hold it would sit at 90.00% and look stuck. When a minimum is set, I show the smaller of two shares instead: how far the load is towards 0.9, and how much of the minimum time has passed. Neither should go backwards, so the smaller one does not either, and it reaches 1 only when the scene may really open.

Take a minimum of 3 seconds and a load that is ready after 0.6 seconds. Under the present lines "Cover" opens at about 0.6 seconds. With the hold, the text reads 20.00% at that point, 50.00% at 1.5 seconds, and gets to 100.00% at about 3 seconds, when the scene is released. Now take a slow load that stands at progress 0.45 after 4 seconds: the present text is 45.00%, while with the same minimum it is 50.00%, because the time share is already full and 0.45 is half of 0.9. With the minimum at 0, the text for 0.45 stays 45.00%.

A fixed wait becomes tiresome for somebody who starts the game often, so a tap ends it. I record the tap in a flag that makes the time share count as full, which lets the loop and the counter follow from one rule. A tap after one second of the fast case takes the text to 100.00% and releases the scene. A tap in the middle of a slow load does not force anything: the loop still waits for 0.9, and the counter goes on showing the loading share. Mouse button 0 is enough, as Unity reports touches as mouse clicks by default.

Two details of the tap matter. It only counts once the load has begun and a minimum is set, so an earlier touch cannot use up the wait, and the default setup never looks at input at all. It is also read in Update ahead of the text update, because the text assignment has no guard of its own; if no text object is assigned, an exception there must not swallow the tap.

For the clock I use Time.realtimeSinceStartup, taken right after the end of the first frame, when the logo has been drawn. Time.time follows the time scale and limits how much a long frame counts, and loading is exactly when long frames occur, so the hold could run longer than asked. The price is that time spent with the app in the background probably counts as well, which I accept for a splash screen.

Tests should pin down that a minimum of 0 leaves allowSceneActivation alone and prints raw progress, that a quick load with a minimum of 3 does not open "Cover" before 3 seconds, that a load slower than the minimum gains no noticeable extra wait, and that a tap ends the hold only once progress has reached 0.9. The class summary should mention the hold too, since it describes what this screen does.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// First screen. It keeps the device awake, loads the "Cover" scene asynchronously and shows
-/// progress. It also holds the OBB load and download coroutines.
+/// progress. The logo can be held for a minimum time, which a tap ends early. It also holds the
+/// OBB load and download coroutines.
 /// </summary>
 public class UIStartLogo : MonoBehaviour {
 	
 	public GUITexture texLogo;
 	public GUIText textProgress;
 	public ObbSettings obbSettings;
+	// Shortest time, in seconds, that the logo stays on screen. At 0 or below, "Cover" opens as
+	// soon as it is loaded.
+	public float minLogoTime = 0f;
+	// Progress stops here while allowSceneActivation is false: the scene is loaded and waits.
+	private const float LoadedProgress = 0.9f;
+	// Realtime at which the logo had first been drawn.
+	private float logoShownAt;
+	// Set by a tap during the load. It ends the minimum time early.
+	private bool logoSkipped;
 	private AsyncOperation async;
 	private float currentNum;
 	
@@ -125,7 +135,18 @@
 	{
 		// Waits for the end of the frame so the logo is drawn before the load begins.
 		yield return new WaitForEndOfFrame();
+		logoShownAt = Time.realtimeSinceStartup;
 		async=Application.LoadLevelAsync("Cover");
+		if (minLogoTime > 0f)
+		{
+			// The load runs during the wait. Only the switch to the new scene is held back.
+			async.allowSceneActivation = false;
+			while (async.progress < LoadedProgress || LogoTimeShare() < 1f)
+			{
+				yield return null;
+			}
+			async.allowSceneActivation = true;
+		}
 		yield return async;
 	}
 
@@ -137,8 +158,35 @@
 		StartCoroutine(StartGame());
 	}
 
+	// How much of the minimum logo time has passed, from 0 to 1. A tap counts as all of it.
+	float LogoTimeShare()
+	{
+		if (logoSkipped)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - logoShownAt) / minLogoTime);
+	}
+
+	// The progress shown to the player, from 0 to 1.
+	float ShownProgress()
+	{
+		if (minLogoTime <= 0f)
+		{
+			return async.progress;
+		}
+		// The slower of load and wait decides, so 1 is reached only when the scene may open.
+		float loaded = Mathf.Clamp01(async.progress / LoadedProgress);
+		return Mathf.Min(loaded, LogoTimeShare());
+	}
+
 	void Update()
 	{
+		// Taps made before the load has begun do not count.
+		if (minLogoTime > 0f && async != null && Input.GetMouseButtonDown(0))
+		{
+			logoSkipped = true;
+		}
 		LoadingLevel ();
 	}
 	void LoadingLevel()
@@ -147,7 +195,7 @@
 		{
 			// The text is updated only while progress is under 1.
 			if(async.progress<1){
-				textProgress.text=string.Format("初始化：{0:N}%",async.progress*100);
+				textProgress.text=string.Format("初始化：{0:N}%",ShownProgress()*100);
 			}
 		}
 	}
